The rule tests stop short of what their names promise. The score test never tries a score equal to the best, or checks that a new best is stored differently from the old one. The troll test only ever uses goat and never checks that a reset forgets defeats. The crow test checks only the first flick and the end state, so a flick that briefly lengthens the attack would pass. The dead-climber test presses each button once. Each rule should be pinned down across its whole range, so that a regression in any of these game rules fails a test.

Each fact here checks a game rule at one or two points. The score fact raises the best to 5, tries 3, and checks that the stored pref is not a raw 5. The troll fact adds goat twice, clears, and adds it again. The crow fact flicks a hundred times but asserts only after the first flick and after the last. The dead-climber fact calls UpClimb once and LeftClimb once. The gaps all sit between those points, so I want to add cases and tighten checks without loosening anything that is already asserted.

For the best score, the boundary that matters is a score equal to the best, and the method name SetHighScoreIfHigher says equality should not count. Today 3 against 5 is the only non-raising case. I add a separate fact. It resets and raises to 5, records the stored pref, clears NewHighScore, and submits 5 again. It expects NewHighScore to stay false, lastScore to read 5, and the stored pref to be unchanged. It then submits 6 and expects NewHighScore to turn true and HighScore to read 6. The stored pref must differ from the value stored for 5 and must not be a raw 6. The existing fact already shows the pref is not raw, but an encoding that maps every score to the same number would pass that check. Comparing the stored values for 5 and 6 catches that. I compare stored values with each other and never work out the encoding itself.

For the trolls, only goat is ever defeated, and ResetDefeatedTrolls is only ever called at the start as setup. A second fact resets, clears, checks that DefeatedTrolls is empty, and then defeats every troll in TrollMap. TrollMap is indexed with the string "goat", and DefeatedTrolls holds "goat" after that troll is added, so TrollMap is probably a dictionary keyed by the same names that DefeatedTrolls reports. That still has to hold for the assertion to be right. Under that reading, NewDefeatedTrolls should hold as many entries as the map, and the sorted names in DefeatedTrolls should equal the sorted keys. I sort both sides so the check does not depend on insertion order, which neither collection promises. After a clear, NewDefeatedTrolls must be empty. After a reset, DefeatedTrolls must be empty again, and goat must count as new once more, giving a single new entry. The clear comes before the reset on purpose. The original fact calls both, which suggests a reset may not touch the new list.

The counts and the ordering need System.Linq. That is the only new import, and it goes between the existing Assets.Scripts and UnityEngine usings to keep them in alphabetical order.

The crow fact is the weakest. The attack goes from its scene value to 0.87 and 2.97 after one flick, and after a hundred flicks it lies between 0.47 and 0.5 for time and between 0.97 and 1 for delay. Anything in between is unchecked, so a flick could lengthen the attack for a while and the fact would still pass. I record attackTime and attackDelay before the loop and after every flick, and assert that neither value ever rises. On the second flick, time is still 0.87, well above the 0.5 range, so both values must strictly drop. That rules out a rule that shortens only once. The first-flick assertions stay exactly as they are.

The end of the crow fact says the values stay just above their lower bounds, but nothing shows that they stop there. After the loop I run one more full flick: StartAttack(0), two frames of 1f / 30, then FlyAway. I expect both values to equal, to three places, those recorded after flick 100. For example, if flick 100 leaves time at about 0.48, flick 101 must leave it at about 0.48 too, and the same goes for the delay. I use the same precision of 3 that the first-flick check uses, so float noise cannot fail the test.

For the dead climber, a single press does not prove that the input is ignored. A guard that only skipped the first press would pass. I add ten LeftClimb presses and expect leftLimbs.extended to stay false, rightLimbs.extended to stay true, and altitudeCount to stay 0. I then add ten UpClimb presses and expect rightLimbs to stay extended and altitude to stay 0.

I deliberately do not assert leftLimbs after the UpClimb presses. The existing comment only requires both limb sets to read extended after UpClimb while dead. It does not say whether UpClimb leaves a retracted limb alone or extends it, and the test should not invent a rule the game does not state. For the same reason I avoid RightClimb and other crows. This file never touches them, and I would be guessing at their names.

The scene-based facts still load Climb through LoadClimb, so each one starts from fresh scene objects. The static constructor still registers the program once. The new GlobalData facts reset the state they depend on at their start, as the existing ones do, so they keep working whatever order xUnit runs the facts in.

Nothing outside this test class changes. No existing assertion is removed or widened. Every member the new lines use, such as SetHighScoreIfHigher, NewHighScore, TrollMap, AddDefeatedTroll, StartAttack, FlyAway, UpClimb and LeftClimb, is already called in this file in the same way. The only new calls are the Linq operators, TrollMap.Count, TrollMap.Keys and a foreach over TrollMap.Values, and those rely on TrollMap being a dictionary, which is probably the case.

@@ -6,6 +6,7 @@
  */
 using AssemblyCSharp;
 using Assets.Scripts;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +42,27 @@
     }
 
     [Fact]
+    public void AnEqualScoreIsNoNewBestAndEachBestIsStoredDistinctly()
+    {
+        GlobalData.ResetHighScore();
+        GlobalData.SetHighScoreIfHigher(5);
+        var storedFive = PlayerPrefs.GetInt(Constants.HIGH_SCORE_PREFS_KEY);
+        GlobalData.NewHighScore = false;
+        // Matching the best is not beating it, and the stored value stays as it was.
+        GlobalData.SetHighScoreIfHigher(5);
+        Assert.False(GlobalData.NewHighScore);
+        Assert.Equal(5, GlobalData.lastScore);
+        Assert.Equal(storedFive, PlayerPrefs.GetInt(Constants.HIGH_SCORE_PREFS_KEY));
+        GlobalData.SetHighScoreIfHigher(6);
+        Assert.True(GlobalData.NewHighScore);
+        Assert.Equal(6, GlobalData.HighScore);
+        // A higher best must be stored as a different value from the last one, and still not raw.
+        var storedSix = PlayerPrefs.GetInt(Constants.HIGH_SCORE_PREFS_KEY);
+        Assert.NotEqual(storedFive, storedSix);
+        Assert.NotEqual(6, storedSix);
+    }
+
+    [Fact]
     public void ADefeatedTrollCountsAsNewOnce()
     {
         GlobalData.ResetDefeatedTrolls();
@@ -58,16 +80,51 @@
     }
 
     [Fact]
+    public void EveryTrollCanBeDefeatedAndAResetForgetsThem()
+    {
+        GlobalData.ResetDefeatedTrolls();
+        GlobalData.ClearDefeatedTrolls();
+        Assert.Empty(GlobalData.DefeatedTrolls);
+        foreach (var troll in GlobalData.TrollMap.Values)
+        {
+            GlobalData.AddDefeatedTroll(troll);
+        }
+        // Each troll in the map is new exactly once, and the defeated names match the map's keys.
+        Assert.Equal(GlobalData.TrollMap.Count, GlobalData.NewDefeatedTrolls.Count());
+        Assert.Equal(GlobalData.TrollMap.Keys.OrderBy(name => name), GlobalData.DefeatedTrolls.OrderBy(name => name));
+        GlobalData.ClearDefeatedTrolls();
+        Assert.Empty(GlobalData.NewDefeatedTrolls);
+        // A reset forgets every defeat, so goat counts as new again.
+        GlobalData.ResetDefeatedTrolls();
+        Assert.Empty(GlobalData.DefeatedTrolls);
+        GlobalData.AddDefeatedTroll(GlobalData.TrollMap["goat"]);
+        Assert.Single(GlobalData.NewDefeatedTrolls);
+    }
+
+    [Fact]
     public void EachFlickShortensTheAttackDownToItsThresholds()
     {
         LoadClimb();
         var crow = GameObject.Find("crow_left").GetComponent<BirdController>();
+        float previousTime = crow.attackTime;
+        float previousDelay = crow.attackDelay;
         for (int flicks = 1; flicks <= 100; flicks++)
         {
             crow.StartAttack(0);
             Player.Frame(1f / 30);
             Player.Frame(1f / 30);
             crow.FlyAway();
+            // No flick may ever lengthen the attack or its delay.
+            Assert.True(crow.attackTime <= previousTime);
+            Assert.True(crow.attackDelay <= previousDelay);
+            if (flicks == 2)
+            {
+                // The second flick still starts above both thresholds, so it must shorten both again.
+                Assert.True(crow.attackTime < previousTime);
+                Assert.True(crow.attackDelay < previousDelay);
+            }
+            previousTime = crow.attackTime;
+            previousDelay = crow.attackDelay;
             if (flicks == 1)
             {
                 // After one flick, time is 0.87 and delay 2.97.
@@ -78,6 +135,13 @@
         // After 100 flicks both values stay just above their lower bounds.
         Assert.InRange(crow.attackTime, 0.47f, 0.5f);
         Assert.InRange(crow.attackDelay, 0.97f, 1f);
+        // Once at the thresholds, a further flick changes neither value.
+        crow.StartAttack(0);
+        Player.Frame(1f / 30);
+        Player.Frame(1f / 30);
+        crow.FlyAway();
+        Assert.Equal(previousTime, crow.attackTime, 3);
+        Assert.Equal(previousDelay, crow.attackDelay, 3);
     }
 
     [Fact]
@@ -92,5 +156,19 @@
         climber.LeftClimb();
         Assert.False(climber.leftLimbs.extended);
         Assert.Equal(0, climber.altitudeCount);
+        // Pressing again and again while dead must neither climb nor move a limb.
+        for (int presses = 0; presses < 10; presses++)
+        {
+            climber.LeftClimb();
+        }
+        Assert.False(climber.leftLimbs.extended);
+        Assert.True(climber.rightLimbs.extended);
+        Assert.Equal(0, climber.altitudeCount);
+        for (int presses = 0; presses < 10; presses++)
+        {
+            climber.UpClimb();
+        }
+        Assert.True(climber.rightLimbs.extended);
+        Assert.Equal(0, climber.altitudeCount);
     }
 }
